The access protection page of the security wizard can only be created for a PLC that has an element at position number 5. If that element is missing, the constructor throws while building the page, so the code asking for the page gets an exception instead. The page should still be created in that case. In place of the settings it should show a short message saying that access protection settings cannot be shown for this PLC, and it should still report itself as valid. PLCs that have the element must keep today's view, and a null PLC must still be rejected.

The constructor looks up the element with position number 5 under `plc` and calls `GetConfigObject` on the result straight away. The config object goes into `PLCAccessConfigurationUIAdaptersFactory`, the factory goes into `AccessProtectionViewModel`, and the view model goes into `AccessProtectionView`. Every step depends on the lookup having found something. The comment above the lookup already admits that a null result throws on `GetConfigObject`, so a missing element is a known outcome that the page simply does not handle.

The failure is out of proportion to its cause. `PlcAccessProtectionPageFactory` returns `new AccessWizardPage(plc)`, so an exception in this constructor means that the factory has no page to return. Whether the wizard catches that further up still has to be checked. Even if it does, the user probably learns nothing useful, because the exception concerns a null reference and says nothing about the PLC lacking an element for these settings.

I want the page to exist in both cases and to differ only in its content. The constructor already decides the content by assigning `m_ContentControl`, so that is the natural place to branch. If `plcNode` is not null, the view model and `AccessProtectionView` are built exactly as they are now, with the same arguments and in the same order. If `plcNode` is null, `m_ContentControl` receives a small control with an explanatory label, and no view model is created.

Throwing a clearer exception would be less work, but it would still leave the factory without a page, and the explanation would reach a developer, not the user. Returning null from the factory would push the decision onto code that probably expects a page. Passing a null config object on to the adapters factory would be worse, because I do not know how the adapters treat it, and the user could end up with input fields that are bound to nothing.

Validity needs a deliberate choice. `m_IsValid` is set to true at the end of the constructor, and the page always reports valid. I keep that for the message content as well. The user cannot correct anything on a page without input fields, so reporting it as invalid would probably block the wizard with no way forward. The message itself tells the user that there is nothing to set here, so the missing settings are not hidden. The comment beside the assignment and the summary of `IsValid` should both say that this covers the two kinds of content.

The type of the replacement content matters, because `m_ContentControl` is inherited and I am inferring its declared type. It is probably `Control` or `UserControl`, as it has to hold the view of this page. I therefore build a `UserControl` with a `Label` inside it, since that can be assigned in either case, whereas a bare `Label` would only fit the first. The file already imports `System.Windows.Forms`, so no new import is needed. The label is docked with `DockStyle.Fill` and has `AutoSize` switched off, so a long sentence wraps to the width of the page instead of being cut off at the right edge.

The message is a constant in the class. The title and the hint of the page are resource ids that are handed to the base constructor, and a translated text would suit the message better too. However, a new id would also need an entry in the resource file, and a missing entry could leave the user with a blank or meaningless page. A plain English sentence is the safer start, and its constant can become a resource id later.

Two example inputs show the difference. For a PLC whose lookup with 5 returns an element, the present lines build `AccessProtectionView` and set `m_IsValid` to true, and the new lines do the same. For a PLC whose lookup with 5 returns null, the present lines throw at `plcNode.GetConfigObject()`, so neither `m_ContentControl` nor `m_IsValid` is ever assigned. The new lines assign the control with the message, leave `m_AccessControlConfigurationViewModel` null and set `m_IsValid` to true.

That null view model is the one new state inside the class. The field comment says that the field is only passed to the view after construction, and in the message case there is no such view, so nothing trips over it. I still want the comment to mention it, because anyone who later uses the field outside the constructor has to allow for null. A null `plc` is a different matter: it is a mistake by the caller, not a property of the device, so the `ArgumentNullException` stays ahead of the lookup.

A test should pin down three cases. A PLC with an element at position number 5 yields a page whose content is an `AccessProtectionView`. A PLC without that element yields a page without an exception, whose content holds one label with the message and whose `IsValid` is true. A null PLC still throws `ArgumentNullException`. It is also worth opening the wizard once with a PLC of the second kind, to check that the message wraps properly and that the other pages can still be reached.

@@ -12,6 +12,8 @@
 {    
     /// <summary>
     /// Provides subclasses of clses SecurityWizard.Plugins.Base.SecurityWizardPageBase
+    /// Shows the access protection settings of a PLC, or a message if the PLC has no
+    /// element that holds these settings.
     /// </summary>
     internal class AccessWizardPage : SecurityWizardPageBase
     {
@@ -30,6 +32,13 @@
         /// Resource in .txt-file , Used for Property:  Hint
         /// </summary>
         private const string m_HintResourceId = "PLCAccessProtectionDisplayText";
+
+        /// <summary>
+        /// Text shown instead of the settings if the PLC has no element that holds them.
+        /// This is the text itself, not a resource id.
+        /// </summary>
+        private const string m_SettingsUnavailableText =
+            "The access protection settings cannot be shown, because the selected PLC has no element that holds them.";
         #endregion Constants
 
         #region Field
@@ -41,12 +50,15 @@
 
         /// <summary>
         /// Kept as a field, but after construction it is only passed to the view.
+        /// Stays null if the page shows the message instead of the settings.
         /// </summary>
         private IAccessProtectionViewModel m_AccessControlConfigurationViewModel;
 
         #region Construction and Finalization
         /// <summary>
         /// Creates an new instance of class AccessWizardPage.
+        /// The page is also created for a PLC without access protection settings;
+        /// its content is then a message.
         /// </summary>
         internal AccessWizardPage(ICoreObject plc)  : base(m_TitleResourceId, m_HintResourceId, m_Position)
         {
@@ -55,20 +67,53 @@
                 throw new System.ArgumentNullException("plc");
 
             // The lookup takes the element with position number 5 under plc, and its config object
-            // feeds the adapters factory. A null result throws on GetConfigObject.
+            // feeds the adapters factory. The result is null if the PLC has no such element.
             var plcNode = Siemens.Welrator.HwConfiguration.Basics.Utilities.NavigationUtilities.GetElementByPositionNumber(plc, 5);
 
-            m_AccessControlConfigurationViewModel = new AccessProtectionViewModel(new PLCAccessConfigurationUIAdaptersFactory(plcNode.GetConfigObject()));
+            if (plcNode == null)
+            {
+                // There is nothing to bind a view model to, so the page only explains why.
+                m_ContentControl = CreateSettingsUnavailableContent();
+            }
+            else
+            {
+                m_AccessControlConfigurationViewModel = new AccessProtectionViewModel(new PLCAccessConfigurationUIAdaptersFactory(plcNode.GetConfigObject()));
 
-            m_ContentControl = new AccessProtectionView(plc, m_AccessControlConfigurationViewModel);
-            // Set after the view is built and never cleared; the page always reports valid.
+                m_ContentControl = new AccessProtectionView(plc, m_AccessControlConfigurationViewModel);
+            }
+
+            // Set for both kinds of content and never cleared; the page always reports valid.
+            // The message offers no input, so the user could not correct an invalid page.
             m_IsValid = true;
         }
         #endregion Construction and Finalization
 
+        #region Private Methods
+        /// <summary>
+        /// Creates the content for a PLC that has no element with access protection settings.
+        /// </summary>
+        /// <returns>A control that shows only the explaining message.</returns>
+        private static UserControl CreateSettingsUnavailableContent()
+        {
+            // Without AutoSize the docked label wraps its text to the width of the page.
+            var messageLabel = new Label
+            {
+                AutoSize = false,
+                Dock = DockStyle.Fill,
+                Padding = new Padding(12),
+                Text = m_SettingsUnavailableText
+            };
+
+            var content = new UserControl();
+            content.Controls.Add(messageLabel);
+            return content;
+        }
+        #endregion Private Methods
+
         #region Public Properties
         /// <summary>
-        /// Returns if the page is valid. This TRUE for this page.
+        /// Returns if the page is valid. This TRUE for this page,
+        /// also if it shows the message instead of the settings.
         /// </summary>
         public override bool IsValid
         {
